Each test in the edit-form tests spells out the same steps by hand: press a main-window handler, look up the form it opens, type into each control by its designer name, and then read list rows back with long lookups that repeat the list's name. The player and finance forms are filled three times over, with the control names copied into each test. This makes the tests harder to read and easy to get subtly wrong. The tests should keep exactly the same steps and checks, but read as the user's actions and the expected rows.

Four tests drive the player, finance and scout forms. They all follow the same pattern. A main-window handler is pressed with Ui.Click, the form it opened is fetched with Ui.Open, controls are filled with Set or with a direct Ui.Get<NumericUpDown> assignment, OK is pressed, and the list is read back through Ui.Get<ListView>(mf, "playerlistbox").Items[0] or the finance equivalent. Only the values differ from test to test. The mechanics are copied every time.

The player form is the worst case. The first test sets first name, last name, position and number. The edit test sets only the last name and the number. The empty-field test sets first name and position and deliberately leaves the rest. Each of these names the controls "txtboxplayerfname", "txtboxplayerlname", "txtboxplayerposition" and "txtboxplayernumber" by hand. A reader has to compare control names to see which fields a test touches and which it leaves alone, and that distinction is the whole point of two of the tests. The finance form has the same problem in a smaller way: name and category are typed in both the add and the edit test, and the total only in the add test.

The list names "playerlistbox" and "financelistbox" also appear over and over, inside Ui.Get<ListView> calls and as arguments to Teams.Pick. In the edit test, the same row is looked up twice in a row, once for its text and once for its second column. The first test already avoids that by holding the row in a local.

I want a few small helpers next to Set, with the tests rewritten to use them. Two constants, PlayerList and FinanceList, hold the list names. Row(mf, list, index) returns the ListViewItem. PlayerForm, FinanceForm and ScoutForm each take the main window and the handler name, press the handler, and return the form it opened. FillPlayer and FillFinance take one argument per control, in the order the tests already fill them. A null argument means "leave this control as the form opened it".

The null convention is what lets one fill helper serve all three player cases without hiding which fields are skipped. FillPlayer(pf, "Mario", "Lemieux", "Goalie", 66) sets all four controls in the same order the first test sets them now. FillPlayer(pf, null, "Lapointe", null, 10) sets only the last name and then the number. The first name stays "Guy" from the picked row, so the row text is still "Guy Lapointe" and its second column is "10", exactly as asserted today. FillPlayer(pf, "Guy", null, "Center", null) sets first name and position and nothing else. The comment "The last name and the number are left untouched" stays true, and the nulls now say the same thing at the call. The number parameter is a decimal?, because NumericUpDown.Value is a decimal. The int literals 66, 10 and 450 convert to it implicitly, as they do in today's direct assignments.

For the form-opening helpers I choose three typed methods instead of one generic wrapper around Ui.Open<T>. I do not want to assume what constraint Ui.Open places on its type parameter. Calling it with the concrete form types, as the tests already do, is certain to compile. A generic pass-through would have to repeat whatever constraint it has, and that constraint probably lives in the shared test helpers. Each typed method is two lines, so the repetition among them is small compared to the repetition they remove.

I also considered folding the OK click into the fill helpers. I don't, because the empty-field test arranges a Ui.Later answer between filling and pressing OK. Keeping Ui.Click(pf, "BtnokClick") visible in every test keeps that ordering obvious, and it matches what a user does: fill the form, then press OK. For the same reason Teams.Pick stays in the edit test rather than moving into a helper. Picking a row before Button1Click is what makes the form open on an existing player, and the comment above it explains exactly that.

The order of steps must not change, because the forms react to focus and to values as they are set. In the first test, the player form is still opened, filled in the order first name, last name, position, number, and confirmed before the finance form is opened. The finance form is then filled name, category, total. In the edit test, the finance total is passed as null, so it is left as the edit form loaded it, just as the current lines never touch it. Every assertion keeps its expected value and its target. The player row checks read row.Text and row.SubItems[1].Text. The finance row in the first test still checks SubItems[1] for "450". The edit test still checks the finance row text "Home Jerseys" and the info panel labels. The empty-field test still asserts the "Notice" caption, a playercount of 0 and an empty player list.

In the edit test I introduce a local row for the player row after OK is pressed. Both assertions read the list after the form has closed, so one lookup gives the same item as two. The finance row there is checked only once, so a direct Row call is enough.

In the scout test, only the opening pair becomes ScoutForm(mf, "AddnewscoutmenuitemClick"). The scout form's three text boxes are set once in the whole file, so a fill helper for them would add lines without removing any repetition. The three Set calls stay as they are.

The doc comment on the first test talks about index 0 and the finance count, and it stays accurate because the data and assertions don't change. The NumericUpDown comment in the first test still describes the number being entered through that control and shown back as "66". It now sits above the FillPlayer call that does this.

Nothing outside this class refers to these test methods or their locals. The new members are private statics of the test class, so no other code can be affected. The test names stay unchanged, so any filter that selects them by name keeps working.

After this, the tests should still pin down the same behaviour. Adding from the menus puts a row and a team entry in place, with the team back-reference and a statistics object set. Editing through Button1Click rewrites the row and refreshes lblname and lblposition. An OK with a missing last name and number raises the notice and adds nothing. Scout notes survive creation. If any of these breaks, the failing assertion is the same one as before. The difference is that the calls above it now show which values the test supplied and which controls it left alone.

@@ -13,9 +13,61 @@
 {
 	public class EditFormTests
 	{
+		const string PlayerList = "playerlistbox";
+		const string FinanceList = "financelistbox";
+
 		static void Set(Form f, string box, string text)
 		{
 			Ui.Get<Control>(f, box).Text = text;
+		}
+
+		static ListViewItem Row(MainForm mf, string list, int index)
+		{
+			return Ui.Get<ListView>(mf, list).Items[index];
+		}
+
+		static addplayerform PlayerForm(MainForm mf, string handler)
+		{
+			Ui.Click(mf, handler);
+			return Ui.Open<addplayerform>();
+		}
+
+		static addfinanceitem FinanceForm(MainForm mf, string handler)
+		{
+			Ui.Click(mf, handler);
+			return Ui.Open<addfinanceitem>();
+		}
+
+		static addscout ScoutForm(MainForm mf, string handler)
+		{
+			Ui.Click(mf, handler);
+			return Ui.Open<addscout>();
+		}
+
+		/// <summary>
+		/// Fills the player form in the order the tests type into it. A null argument leaves that
+		/// control as the form opened it.
+		/// </summary>
+		static void FillPlayer(addplayerform pf, string fname, string lname, string position, decimal? number)
+		{
+			if (fname != null)
+				Set(pf, "txtboxplayerfname", fname);
+			if (lname != null)
+				Set(pf, "txtboxplayerlname", lname);
+			if (position != null)
+				Set(pf, "txtboxplayerposition", position);
+			if (number.HasValue)
+				Ui.Get<NumericUpDown>(pf, "txtboxplayernumber").Value = number.Value;
+		}
+
+		static void FillFinance(addfinanceitem ff, string name, string category, decimal? total)
+		{
+			if (name != null)
+				Set(ff, "txtboxfinancename", name);
+			if (category != null)
+				Set(ff, "txtboxfinancecategory", category);
+			if (total.HasValue)
+				Ui.Get<NumericUpDown>(ff, "txtboxfinancetotal").Value = total.Value;
 		}
 
 		/// <summary>
@@ -28,25 +80,18 @@
 			Ui.Run(() =>
 			{
 				MainForm mf = Teams.Main(Teams.Team("Baie-Comeau", "Drakkar", "QMJHL"));
-				Ui.Click(mf, "AddnewplayermenuitemClick");
-				addplayerform pf = Ui.Open<addplayerform>();
-				Set(pf, "txtboxplayerfname", "Mario");
-				Set(pf, "txtboxplayerlname", "Lemieux");
-				Set(pf, "txtboxplayerposition", "Goalie");
+				addplayerform pf = PlayerForm(mf, "AddnewplayermenuitemClick");
 				// The number is entered through a NumericUpDown, and the row's second column shows
 				// it back as the text "66".
-				Ui.Get<NumericUpDown>(pf, "txtboxplayernumber").Value = 66;
+				FillPlayer(pf, "Mario", "Lemieux", "Goalie", 66);
 				Ui.Click(pf, "BtnokClick");
-				Ui.Click(mf, "AddnewfinancemenuitemClick");
-				addfinanceitem ff = Ui.Open<addfinanceitem>();
-				Set(ff, "txtboxfinancename", "Sticks");
-				Set(ff, "txtboxfinancecategory", "Equipment");
-				Ui.Get<NumericUpDown>(ff, "txtboxfinancetotal").Value = 450;
+				addfinanceitem ff = FinanceForm(mf, "AddnewfinancemenuitemClick");
+				FillFinance(ff, "Sticks", "Equipment", 450);
 				Ui.Click(ff, "BtnokClick");
 
 				// Column 0 of a player row joins first and last name, and column 1 holds the
 				// number.
-				ListViewItem row = Ui.Get<ListView>(mf, "playerlistbox").Items[0];
+				ListViewItem row = Row(mf, PlayerList, 0);
 				Assert.Equal("Mario Lemieux", row.Text);
 				Assert.Equal("66", row.SubItems[1].Text);
 				player p = mf.T.players[0];
@@ -55,7 +100,7 @@
 				Assert.Same(mf.T, p.Team);
 				Assert.NotNull(p.overallstats);
 				// For a finance row, column 1 shows the total.
-				Assert.Equal("450", Ui.Get<ListView>(mf, "financelistbox").Items[0].SubItems[1].Text);
+				Assert.Equal("450", Row(mf, FinanceList, 0).SubItems[1].Text);
 				Assert.Equal("Sticks", mf.T.finance[0].name);
 				Assert.Equal(1, mf.T.financecount);
 			});
@@ -74,24 +119,22 @@
 
 				// Row 0 is picked before Button1Click, so the form opens on Guy Lafleur; only the
 				// last name and number change, and the kept first name gives "Guy Lapointe".
-				Teams.Pick(mf, "PlayersplitbuttonClick", "playerlistbox", 0);
-				Ui.Click(mf, "Button1Click");
-				addplayerform pf = Ui.Open<addplayerform>();
-				Set(pf, "txtboxplayerlname", "Lapointe");
-				Ui.Get<NumericUpDown>(pf, "txtboxplayernumber").Value = 10;
+				Teams.Pick(mf, "PlayersplitbuttonClick", PlayerList, 0);
+				addplayerform pf = PlayerForm(mf, "Button1Click");
+				FillPlayer(pf, null, "Lapointe", null, 10);
 				Ui.Click(pf, "BtnokClick");
-				Assert.Equal("Guy Lapointe", Ui.Get<ListView>(mf, "playerlistbox").Items[0].Text);
-				Assert.Equal("10", Ui.Get<ListView>(mf, "playerlistbox").Items[0].SubItems[1].Text);
+				ListViewItem row = Row(mf, PlayerList, 0);
+				Assert.Equal("Guy Lapointe", row.Text);
+				Assert.Equal("10", row.SubItems[1].Text);
 				// The info panel's name label must refresh as well as the list row.
 				Assert.Equal("Guy Lapointe", info.lblname.Text);
 
-				Teams.Pick(mf, "FinancesplitbuttonClick", "financelistbox", 0);
-				Ui.Click(mf, "Button1Click");
-				addfinanceitem ff = Ui.Open<addfinanceitem>();
-				Set(ff, "txtboxfinancename", "Home Jerseys");
-				Set(ff, "txtboxfinancecategory", "Uniforms");
+				Teams.Pick(mf, "FinancesplitbuttonClick", FinanceList, 0);
+				addfinanceitem ff = FinanceForm(mf, "Button1Click");
+				// The total is left as the edit form loaded it.
+				FillFinance(ff, "Home Jerseys", "Uniforms", null);
 				Ui.Click(ff, "BtnokClick");
-				Assert.Equal("Home Jerseys", Ui.Get<ListView>(mf, "financelistbox").Items[0].Text);
+				Assert.Equal("Home Jerseys", Row(mf, FinanceList, 0).Text);
 				Assert.Equal("Home Jerseys", info.lblname.Text);
 				// For a finance item, the panel's lblposition label carries the category.
 				Assert.Equal("Uniforms", info.lblposition.Text);
@@ -104,11 +147,9 @@
 			Ui.Run(() =>
 			{
 				MainForm mf = Teams.Main(Teams.Team("Chicoutimi", "Sagueneens", "QMJHL"));
-				Ui.Click(mf, "AddnewplayermenuitemClick");
-				addplayerform pf = Ui.Open<addplayerform>();
+				addplayerform pf = PlayerForm(mf, "AddnewplayermenuitemClick");
 				// The last name and the number are left untouched.
-				Set(pf, "txtboxplayerfname", "Guy");
-				Set(pf, "txtboxplayerposition", "Center");
+				FillPlayer(pf, "Guy", null, "Center", null);
 				string caption = null;
 				Ui.Later(() => caption = Ui.Answer(DialogResult.OK));
 				Ui.Click(pf, "BtnokClick");
@@ -116,7 +157,7 @@
 				// list may grow.
 				Assert.Equal("Notice", caption);
 				Assert.Equal(0, mf.T.playercount);
-				Assert.Empty(Ui.Get<ListView>(mf, "playerlistbox").Items);
+				Assert.Empty(Ui.Get<ListView>(mf, PlayerList).Items);
 			});
 		}
 
@@ -126,8 +167,7 @@
 			Ui.Run(() =>
 			{
 				MainForm mf = Teams.Main(Teams.Team("Drummondville", "Voltigeurs", "QMJHL"));
-				Ui.Click(mf, "AddnewscoutmenuitemClick");
-				addscout sf = Ui.Open<addscout>();
+				addscout sf = ScoutForm(mf, "AddnewscoutmenuitemClick");
 				Set(sf, "txtboxnewscoutname", "Jean Beliveau");
 				Set(sf, "txtboxnewscoutteam", "Victoriaville");
 				Set(sf, "txtboxnotes", "Soft hands");
